The installed-game tests check that an update downloads only the changed chunks, but they never check the other half of that promise: that what is already on disk is not fetched again. Rolling back to the earlier release, whose folder is kept, is never checked for chunk requests. Planning a release that is fully installed is never shown to cost nothing. Installing the current release a second time is not covered at all. The tests should pin down that held chunks are never downloaded again, and that a rolled-back release still verifies clean.

The install test covers a full arc: fetch the latest Battlecards pointer and manifest, install, verify, publish a release that flips one byte in cards.bin and adds new.txt, install the update, and roll back. It checks `InstalledGames.Plan(key, update).Download` before the update against the packed sizes of the two new chunks. It also checks that `hub.Server.ChunkRequests` grows by exactly `changed.Count` during the update install. The saving it promises, that chunks already held are not fetched, is only checked in that one direction, where something is missing.

Three nearby facts go unchecked. After an install, nothing should remain to download for that release, so `Plan(key, manifest).Download` and later `Plan(key, update).Download` should both be zero. The comment before the rollback says the earlier release's folder is kept and becomes Current. If that is true, the rollback `InstallAsync` should not make a single chunk request. Today the test only looks at `state.Current` and `state.Previous` afterwards. A rollback that quietly downloaded the whole release again would still pass.

I want to add these as assertions at the points where they apply, not as a separate helper. Each one reads best next to the install it describes. The file already keeps its counters inline: `served` is a local read from `hub.Server.ChunkRequests` and compared after the install. For the rollback I reassign `served` just before the call and compare for equality afterwards. That uses the same pattern with an expected growth of zero.

The rollback also raises a verification question. Just before it, the test writes `cards[..^1]` over the later release's cards.bin and expects Verify to name "data/cards.bin". The earlier release's copy of that file is in its own version folder and was never touched. Once the earlier release is Current again, `VerifyAsync(key, null, "", default)` should come back empty. That is worth pinning down. It shows Verify follows the current release and not whatever was damaged last, and that going back to the kept folder restores a clean install.

Take the concrete numbers in the test. cards.bin is 328,680 bytes in six 64 KiB chunks, and the update adds one chunk for new.txt. Before the update, Plan reports the sum of `Packed` for those two chunks, and the request counter grows by 2. With the new checks, Plan for the same update reports 0 once the update is installed. The rollback install leaves the counter where it was, an increase of 0 and not 6 or 7. Verify after the rollback returns an empty list, where a moment earlier it returned ["data/cards.bin"].

Reinstalling the release that is already current is a separate case, so I give it its own fact rather than growing the long test further. It takes the latest Battlecards pointer, installs it, and confirms Plan shows nothing left to download. It reads the request counter, installs the same manifest again, and asserts that no chunk requests were made, that `LoadState(InstallDir(key)).Current` is still that release, and that Verify is empty. I leave `Previous` and `PendingReady` out of this test. What a same-release reinstall does to them is not something these tests establish, and guessing would make the test brittle.

There is an ordering concern. Both install tests use the key "Battlecards" against the shared stand-in, and the update test publishes a new release. Tests in one xUnit class do not run in parallel, so the new fact can never see a publish happen between its own fetch and install. It uses the same manifest object for both installs, so whichever release is latest when it starts is the one it checks. It also does not matter whether the update test ran first and left that release installed already: the first install either downloads or finds everything held, and the checks start only after it.

`Download` is compared with the literal 0. `Assert.Equal` infers its type parameter from both arguments, so this compiles whether `Download` is an int or a long, just as the existing comparison with `changed.Sum(c => c.Packed)` does. No new imports are needed. Every call is one the file already makes in the same shape: `Plan`, `InstallAsync` with `English`, `VerifyAsync(key, null, "", default)`, `LoadState`, `InstallDir`, and `hub.Server.ChunkRequests`.

@@ -71,6 +71,8 @@
         await InstalledGames.InstallAsync(key, catalog, manifest, null, English, default);
         // An empty list means every installed file matches the manifest.
         Assert.Empty(await InstalledGames.VerifyAsync(key, null, "", default));
+        // Once the release is installed, its plan has nothing left to download.
+        Assert.Equal(0, InstalledGames.Plan(key, manifest).Download);
 
         // The next release changes one chunk of one file and adds a small file.
         var dir = InstalledGames.InstallDir(key);
@@ -92,6 +94,8 @@
         await InstalledGames.InstallAsync(key, catalog, update, null, English, default);
         // The server served exactly those two chunk files for the update.
         Assert.Equal(served + changed.Count, hub.Server.ChunkRequests);
+        // Every chunk of the update is now held, so planning it again downloads nothing.
+        Assert.Equal(0, InstalledGames.Plan(key, update).Download);
 
         var state = InstalledGames.LoadState(dir);
         Assert.Equal((next.ReleaseId, pointer.ReleaseId, true), (state.Current, state.Previous, state.PendingReady));
@@ -103,10 +107,35 @@
         File.WriteAllBytes(installed, cards[..^1]);
         Assert.Equal(["data/cards.bin"], await InstalledGames.VerifyAsync(key, null, "", default));
 
-        // The catalog points back to the earlier release, whose folder is kept: it becomes Current.
+        // The catalog points back to the earlier release, whose folder is kept: it becomes Current
+        // without asking the server for a single chunk.
+        served = hub.Server.ChunkRequests;
         await InstalledGames.InstallAsync(key, catalog, manifest, null, English, default);
+        Assert.Equal(served, hub.Server.ChunkRequests);
         state = InstalledGames.LoadState(dir);
         Assert.Equal((pointer.ReleaseId, next.ReleaseId), (state.Current, state.Previous));
+        // The damaged cards.bin belongs to the later release; the restored one verifies clean.
+        Assert.Empty(await InstalledGames.VerifyAsync(key, null, "", default));
+    }
+
+    [Fact]
+    public async Task Installed_game_reinstalling_the_current_release_fetches_nothing()
+    {
+        var hub = await StandIn.Get();
+        const string key = "Battlecards";
+        var catalog = hub.Game(key);
+        var pointer = await InstalledGames.FetchLatestAsync(catalog, default);
+        var manifest = await InstalledGames.FetchManifestAsync(pointer, default);
+        await InstalledGames.InstallAsync(key, catalog, manifest, null, English, default);
+        Assert.Equal(0, InstalledGames.Plan(key, manifest).Download);
+
+        // Installing the release that is already current finds every chunk held: the server is
+        // asked for nothing, the release stays Current, and its files still verify.
+        var served = hub.Server.ChunkRequests;
+        await InstalledGames.InstallAsync(key, catalog, manifest, null, English, default);
+        Assert.Equal(served, hub.Server.ChunkRequests);
+        Assert.Equal(pointer.ReleaseId, InstalledGames.LoadState(InstalledGames.InstallDir(key)).Current);
+        Assert.Empty(await InstalledGames.VerifyAsync(key, null, "", default));
     }
 
     [Fact]
